ColorTransform stores a multiplier and an offset per channel, but nothing in it can work out what a color becomes under the transform. Combining does not help either: the existing product adds offsets without scaling them, so it differs from using two transforms in turn. Callers should be able to transform a single color or a flat array of RGBA floats in place, and combine two transforms so the result matches using them in order. Out-of-range results should be kept, not clamped. An array ending partway through a color should be rejected untouched. The existing operator must keep its results.

The struct describes a color change completely: every channel has a pair whose X is a multiplier and whose Y is an offset, and Identity is (1, 0) everywhere. What it lacks is the step that gives those numbers meaning. The header speaks of building, combining and testing a transform, and never of using one on a color. Any code that wants the resulting color has to write the multiply-and-add itself and agree with everyone else about which half of the pair is which.

The second gap sits in operator*. Its summary says it multiplies the multipliers and adds the offsets, and the offset assignments at the end of its body do exactly that: each Y is the plain sum of the two sides. That is a symmetric merge of two settings, and the order of the operands makes no difference. Applying one transform and then another is not symmetric, because the second multiplier also scales whatever offset the first one has already added.

The example in the existing summary shows the difference. Red (0.5, 10) times red (2, 5) gives (1, 15). Take a red value of 4 and run it through the two in turn: the first gives 4 * 0.5 + 10 = 12, the second gives 12 * 2 + 5 = 29. The product predicts 4 * 1 + 15 = 19. The ordered combination has to be (1, 25), since the first offset of 10 is doubled before 5 is added, and that yields 29.

I could redefine operator* to do this, and I decide against it. Its present result is documented with a worked example, and display code probably relies on it when it merges transforms, so a silent change could shift colors wherever offsets are in play. A separate method keeps that behavior intact and has another benefit: an instance method named Then reads in the order of application, whereas a * b leaves the reader guessing which side acts first. The operator's summary should say plainly when its result departs from a sequence, so that nobody picks it by accident.

For the evaluation itself I want one small helper that takes a channel pair and a value and returns value * X + Y. Both Apply overloads go through it, and so does the offset of the combined transform: the new offset is simply the first offset passed through the second channel. Sharing that formula ties the combination to the evaluation, so the two cannot drift apart in some later change.

The single-color form takes four float references instead of a color type. The struct knows only Vector2 and floats, and picking some other color type here would add a dependency and a conversion rule that nobody needs for the arithmetic. Floats also settle the question of scale honestly: an offset is just added, so the component and the offset have to be on the same scale. The Colorize filter divides its byte channels by 255 when it builds offsets, so colors meant for its transforms belong on the 0 to 1 range. The field summary should state the formula and that requirement.

The array form follows naturally, since a transform can already be built from a flat float array. It treats the array as consecutive colors of four floats, in the order red, green, blue, alpha, which matches the channel order used throughout the struct. Each group goes through the single-color form by reference, so there is no copying and no second version of the channel mapping.

An array whose length is not a multiple of four needs a decision. Without a check, the loop would transform the complete colors and then fail with an index error on the last, partial one, leaving the caller with a half-converted buffer. Checking the length first and throwing ArgumentException means a rejected array keeps every value it had. That exception needs the System namespace imported. An empty array passes the check and does nothing, which is right for zero colors.

Clamping is the tempting extra that I leave out. Suppose the first transform has red (1, 0.5) and the second has red (0.5, 0), and the input is 1. Without clamping the steps give 1.5 and then 0.75, and the combined pair (0.5, 0.25) also gives 0.75. If every application clamped to 1, the sequence would give 0.5 while the combined transform still gave 0.75, and the promise behind the combination would break. The range also depends on the scale the caller uses, so limiting the value belongs at the point where the final color is written out. The summary should mention this, because a caller may well expect saturation.

The Alpha property deserves a clarification too. It exposes only the multiplier and leaves the offset alone, which is easy to misread once colors can be transformed. With alpha (0.5, 0.25), the property reads 0.5, yet a fully opaque color with alpha 1 ends at 0.75. The property's behavior is fine as it is; its summary just needs to say that the value is a factor and where the resulting alpha comes from.

Float rounding limits how strongly the equivalence can be stated. Combining first and applying once performs the multiplications in a different grouping from applying twice, so the last bits may differ for values that binary floats cannot represent. The documentation should therefore say "up to rounding", and a general test should compare with a small tolerance. Identity is easy on either side of the combination: multiplying by 1 and adding 0 leaves the other transform's pairs at the same values.

Tests should pin the order first: red (0.5, 10) followed by (2, 5) is (1, 25), while the reverse is (1, 12.5), and operator* still returns (1, 15) either way round. Beyond that, I want distinct pairs on all four channels so that a swapped channel shows up, a two-color array to prove that the stride is right, a result above 1 that survives, and an array of five floats that throws ArgumentException with all its elements unchanged.

@@ -2,8 +2,10 @@
  * ColorTransform holds one Vector2 per channel for red, green, blue and alpha. X acts as a
  * multiplier and Y as an offset, as the Identity value of (1, 0) on every channel shows. A
  * transform can be built from components or from a flat float array, combined with operator*, and
- * tested against the identity by exact comparison.
+ * tested against the identity by exact comparison. Apply runs colors through a transform, and
+ * Then chains two transforms in the order in which they are applied.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ixtarex.Engine.UI.Flash.Geom {
@@ -12,6 +14,10 @@
     public struct ColorTransform {
 #region Attributes
 
+        /// <summary>
+        /// One (multiplier, offset) pair per channel. A component c becomes c * X + Y, so the offset
+        /// has to be on the same scale as the colors the transform is used on.
+        /// </summary>
         public Vector2 red, green, blue, alpha;
 
         public static readonly ColorTransform Identity = new ColorTransform(
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads and writes only the alpha multiplier and leaves the alpha offset unchanged.
+        /// Reads and writes only the alpha multiplier and leaves the alpha offset unchanged. This is
+        /// a factor, not the alpha a color ends up with; Apply computes that from both parts.
         /// </summary>
         public float Alpha {
             get {
@@ -80,11 +87,48 @@
 
 #endregion
 
+#region Application
+
+        /// <summary>
+        /// Transforms one color in place. The result is not clamped, so that applying several
+        /// transforms in turn matches applying their combination from Then.
+        /// </summary>
+        public void Apply(ref float r, ref float g, ref float b, ref float a)
+        {
+            r = ApplyChannel(red, r);
+            g = ApplyChannel(green, g);
+            b = ApplyChannel(blue, b);
+            a = ApplyChannel(alpha, a);
+        }
+
+        /// <summary>
+        /// Transforms a flat array of colors in place, each stored as red, green, blue, alpha. An
+        /// array that ends partway through a color throws ArgumentException and is left untouched.
+        /// </summary>
+        public void Apply(float[] colors)
+        {
+            if (colors.Length % 4 != 0) {
+                throw new ArgumentException("Expected four floats per color.", "colors");
+            }
+
+            for (int i = 0; i < colors.Length; i += 4) {
+                Apply(ref colors[i], ref colors[i + 1], ref colors[i + 2], ref colors[i + 3]);
+            }
+        }
+
+        private static float ApplyChannel(Vector2 channel, float value)
+        {
+            return value * channel.X + channel.Y;
+        }
+
+#endregion
+
 #region Operators
 
         /// <summary>
         /// Multiplies the multipliers and adds the offsets, channel by channel. Red (0.5, 10) times
-        /// red (2, 5) gives (1, 15).
+        /// red (2, 5) gives (1, 15). The offsets are not scaled by the other side's multiplier, so
+        /// the product can differ from applying both transforms in turn; use Then for that.
         /// </summary>
         public static ColorTransform operator*(ColorTransform lhs, ColorTransform rhs)
         {
@@ -102,6 +146,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Combines this transform with one that is applied after it. Applying the result equals, up
+        /// to rounding, applying this transform and then next. Red (0.5, 10) followed by red (2, 5)
+        /// gives (1, 25).
+        /// </summary>
+        public ColorTransform Then(ColorTransform next)
+        {
+            return new ColorTransform(
+                       r: ThenChannel(red, next.red),
+                       g: ThenChannel(green, next.green),
+                       b: ThenChannel(blue, next.blue),
+                       a: ThenChannel(alpha, next.alpha));
+        }
+
+        private static Vector2 ThenChannel(Vector2 first, Vector2 second)
+        {
+            return new Vector2(first.X * second.X, ApplyChannel(second, first.Y));
+        }
 #endregion
     }
 }
